Two public methods of the token box fail with confusing errors on bad input. `sanitizeDelimiters("")` fails deep inside a substring call with an out-of-range error about `startIndex`. A null string gives a bare null-reference error. `validateBlock(null, …)` throws only when the box has tokens and silently does nothing when it has none. Both should reject such input up front with an argument exception that names the parameter.

`sanitizeDelimiters` first collapses runs of "||" and then reads `origstr.Substring(origstr.Length - 1)` to check for a trailing pipe. For an empty string the collapsing loop does nothing, because "" does not contain "||". The substring call then receives -1 and throws ArgumentOutOfRangeException. Its parameter name is `startIndex` and its message is about substring bounds, which tells a caller nothing about what they passed wrong. For null, `origstr.Contains` throws a NullReferenceException, which looks like a bug in the method rather than bad input. The doc comment admits that an empty string throws, but it does not say how.

`validateBlock` computes `text.ToLower()` inside the loop over `this.Items`. With null `text`, the behaviour depends on unrelated state. If the box has tokens, the first iteration throws a NullReferenceException. If it has none, the loop body never runs, `reformatAllTokens` rebuilds the blocks, and the call returns as if it had worked. The same bad argument either blows up or is silently swallowed. Callers such as the example form call `validateBlock` from a ReleaseSignal handler, so a null slipping through there is hard to trace.

I want both methods to check their arguments before doing any work. Null should throw ArgumentNullException with the real parameter name. For the empty string in `sanitizeDelimiters` I keep the exception type, ArgumentOutOfRangeException, so any caller that already catches it still does. Only the parameter name and the message change, so they now describe the actual problem. I considered returning "" or "|" for empty input instead, but that changes a result that callers may rely on getting an exception for, and it is not obvious which value would be right.

In `validateBlock`, only `text` is checked. `message` goes straight into `tvd.tag`, and the example passes null for it deliberately, so it must stay allowed. Checking `text` up front does not change `completeCollection`, which calls `td.text.ToLower()` on stored entries, since a null `text` was never stored. Empty text is left alone, since it simply matches no token and stores nothing, as the comment already says.

Some examples. `sanitizeDelimiters("")` today throws ArgumentOutOfRangeException with ParamName "startIndex". Afterwards it throws the same type with ParamName "origstr" and a message saying the string is empty. `sanitizeDelimiters(null)` goes from NullReferenceException to ArgumentNullException("origstr"). Valid inputs are untouched: "|a|||b" still gives "a|b|" and "|" still gives "". `validateBlock(null, true, null)` on a box with no tokens currently returns after reformatting. Now it throws ArgumentNullException("text") without touching Text. A test should pin down the ParamName values and exception types in all of these cases, and that `message` may still be null. Both doc comments need updating to state the new behaviour.

@@ -166,9 +166,13 @@
 		/// <summary>
 		/// Records a result for every current token that matches text case-insensitively, keyed by
 		/// its lower-case form, and then redraws all tokens. If no token matches, nothing is
-		/// stored.
+		/// stored. A null text throws ArgumentNullException before anything is touched, whether
+		/// or not the box has tokens; message may be null.
 		/// </summary>
 		public void validateBlock(string text, bool isValid, string message) {
+			if (text == null) {
+				throw new ArgumentNullException("text", "validateBlock needs the token text to record a validation result for; got null.");
+			}
 			foreach (RadTokenizedTextItem tti in this.Items) {
 				string lc = text.ToLower();
 				if (tti.Text.ToLower() == lc) {
@@ -290,9 +294,16 @@
 
 		/// <summary>
 		/// Collapses runs of pipes, drops one leading pipe and makes sure the string ends with a
-		/// pipe, e.g. "|a|||b" becomes "a|b|". An empty string throws.
+		/// pipe, e.g. "|a|||b" becomes "a|b|". A null string throws ArgumentNullException and an
+		/// empty one ArgumentOutOfRangeException, both naming origstr.
 		/// </summary>
 		public string sanitizeDelimiters(string origstr) {
+			if (origstr == null) {
+				throw new ArgumentNullException("origstr", "sanitizeDelimiters needs a string to sanitize; got null.");
+			}
+			if (origstr.Length == 0) {
+				throw new ArgumentOutOfRangeException("origstr", "sanitizeDelimiters cannot sanitize an empty string; it needs at least one character.");
+			}
 			// Repeats because one Replace pass leaves pairs behind: "|||" becomes "||", and only
 			// the next pass gives "|".
 			while (origstr.Contains("||")) {
